The Set_Sample_Cell_UV_Lenghth row in this window cannot be used. Its Write button starts disabled, typing in the text box does not change that, and a click would do nothing. The entry should work: Write becomes available while the box holds a plain positive number in the user's regional format, and pressing it hands that number to whichever code has asked the window for it. If no code has asked, Write stays disabled, so the user is never offered a button without effect. Existing code that opens the window should need no change.

The window offers a label, a text box and a Write button, but the three are not connected. The header comment says the button starts disabled. The button's setup ends at its text and visual style without attaching a click handler, and the text box's setup ends at its tab index without listening for changes. A user can type a number, yet the form neither looks at it nor passes it on.

The existing btn_Write_Cross_Correction_Ch1_Click has an empty body, and its name belongs to a different setting, so I leave it alone and give this button its own handler. Filling in the old one would tie two unrelated names together. The header comment does need rewriting, because it says without exception that the click handlers are empty, and that stops being true.

The main question is where the number goes. The form could write to the device itself, but nothing around these lines shows a connection or a parameter address, and guessing one would be worse than the dead button. An event carrying the value keeps the form to its own job, which is collecting a valid number, and leaves the actual write to code that knows the target. I use Action<decimal> because the subscriber needs only the number. The event name keeps the spelling the controls already use, so it is easy to find next to them.

An event brings its own trap: if nobody subscribes, an enabled button would appear to write and do nothing. So the button depends on two conditions, a usable entry and at least one subscriber. Either can change while the form exists, so the state has to be recomputed on every text change and also on subscribe and unsubscribe. That is why the event has explicit add and remove accessors instead of being a plain field-like event. Code that opens the form today and knows nothing of the event keeps seeing a disabled button.

For parsing I use decimal.TryParse with the current culture, since a person types the text. I allow surrounding spaces and a decimal point but no sign and no group separators. Group separators matter most: with them allowed, a user on US settings who types 1,5 would silently send 15. Decimal also avoids the NaN and infinity texts that a double can accept, and a number too large for it simply fails to parse. Zero does parse, so it needs the separate greater-than-zero check.

Take 12.5 on US regional settings with one subscriber. Today the button stays disabled and the text goes nowhere; afterwards the button becomes enabled as the text changes, and a click calls the subscriber with 12.5. Take 1,5 on the same settings: today it is ignored like everything else, and afterwards it fails to parse and the button stays disabled. On German settings the same 1,5 is accepted as 1.5, while 12.5 is refused because the dot is a group separator there.

The click handler reads the box again and does not rely on a stored value, so what is sent is always what the box shows at that moment. It repeats the same two conditions, which costs little and means no path raises the event with a bad number. I put no upper limit on the number and name no unit, because these lines state neither; a subscriber that knows the permitted range should still check it. An exception thrown by a subscriber goes through the click as it would from any handler.

Tests should pin down the button state first: disabled with 12.5 and no subscriber, enabled once one subscribes, disabled again when it unsubscribes. With a subscriber in place, an empty box, 0, -3 and abc must all leave the button disabled, and the two culture cases deserve a check with the culture set explicitly. Finally, one click on a valid entry should deliver exactly one call with the typed value.

@@ -1,11 +1,13 @@
 /*
  * Builds a window whose only content is a panel filling the whole client area, holding a label, a
- * text box and a "Write" button that starts disabled; the load, paint and click handlers have
- * empty bodies.
+ * text box and a "Write" button. The button starts disabled and is enabled while the text box holds
+ * a positive number and Write_Set_Sample_Cell_UV_Lenghth_Requested has a subscriber; a click raises
+ * that event. The load, paint and btn_Write_Cross_Correction_Ch1 click handlers have empty bodies.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using XML_ParameterFile;
 using NS_MultiAnalyserCom;
@@ -23,6 +25,18 @@
         /// InitializeComponent never assigns this, so it stays null and Dispose skips disposing it.
         /// </summary>
         private IContainer components = null;
+
+        private Action<decimal> writeRequested;
+
+        /// <summary>
+        /// Raised with the entered number when "Write" is clicked. The button stays disabled while
+        /// nobody is subscribed.
+        /// </summary>
+        public event Action<decimal> Write_Set_Sample_Cell_UV_Lenghth_Requested
+        {
+            add { writeRequested += value; UpdateWriteButton(); }
+            remove { writeRequested -= value; UpdateWriteButton(); }
+        }
 
         public Form2()
         {
@@ -42,6 +56,34 @@
         private void btn_Write_Cross_Correction_Ch1_Click(object sender, EventArgs e)
         {
 
+        }
+
+        private void tb_Set_Sample_Cell_UV_Lenghth_TextChanged(object sender, EventArgs e)
+        {
+            UpdateWriteButton();
+        }
+
+        private void btn_Write_Set_Sample_Cell_UV_Lenghth_Click(object sender, EventArgs e)
+        {
+            decimal entered;
+            if (writeRequested != null && TryReadEntry(out entered))
+            {
+                writeRequested(entered);
+            }
+        }
+
+        private void UpdateWriteButton()
+        {
+            decimal entered;
+            btn_Write_Set_Sample_Cell_UV_Lenghth.Enabled = writeRequested != null && TryReadEntry(out entered);
+        }
+
+        // No group separators: "1,5" must not be read as 15 where the comma groups digits.
+        private bool TryReadEntry(out decimal entered)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            return decimal.TryParse(tb_Set_Sample_Cell_UV_Lenghth.Text, styles, CultureInfo.CurrentCulture, out entered)
+                && entered > 0;
         }
 
         protected override void Dispose(bool disposing)
@@ -85,6 +127,7 @@
             this.btn_Write_Set_Sample_Cell_UV_Lenghth.TabIndex = 324;
             this.btn_Write_Set_Sample_Cell_UV_Lenghth.Text = "Write";
             this.btn_Write_Set_Sample_Cell_UV_Lenghth.UseVisualStyleBackColor = true;
+            this.btn_Write_Set_Sample_Cell_UV_Lenghth.Click += new EventHandler(this.btn_Write_Set_Sample_Cell_UV_Lenghth_Click);
             // 
             // tb_Set_Sample_Cell_UV_Lenghth
             // 
@@ -93,6 +136,7 @@
             this.tb_Set_Sample_Cell_UV_Lenghth.Name = "tb_Set_Sample_Cell_UV_Lenghth";
             this.tb_Set_Sample_Cell_UV_Lenghth.Size = new Size(96, 31);
             this.tb_Set_Sample_Cell_UV_Lenghth.TabIndex = 323;
+            this.tb_Set_Sample_Cell_UV_Lenghth.TextChanged += new EventHandler(this.tb_Set_Sample_Cell_UV_Lenghth_TextChanged);
             // 
             // txt_Set_Sample_Cell_UV_Lenghth
             //
